CallWithRetryAsync may run the supplied operation twice: when the channel fails, it reconnects and calls again, even if the first call may already have reached the server. For an operation that must not happen twice, such as creating something, that risks a duplicate, and the caller cannot prevent it. Callers should be able to say, per call, that an operation is not repeatable. Such an operation must never be started a second time; its original error should reach the caller and the failed connection should be closed. If only connecting failed, reconnecting and running it is still wanted. Existing calls must behave as today.

CallWithRetryAsync takes one delegate, runs it on the current channel, and on a communication error or an ObjectDisposedException closes the connection, connects again and runs the delegate on the new channel. Its summary already admits the consequence: callAsync can run twice for a single call, so the operation should tolerate being repeated. That is a demand on the caller with nothing to back it up, because the method gives no way to say that an operation does not tolerate it.

The trouble is what a communication error means. It tells the client that the exchange broke, not at which point. The request may never have left, or the server may have carried it out and only the reply was lost. For a read, running it again is harmless. For something that creates or posts, a lost reply followed by a second run does the work twice, and the caller sees one successful result. I know that SCHMessageCreatorManagerProxy derives from this class, and from its name it probably wraps operations of that kind, so the need is not far-fetched.

The decision belongs to the caller, per call. The class is generic over TClient and TChannel and knows nothing about what the delegate does, so it cannot work out repeatability for itself. A setting on the whole manager would be too coarse, since one service contract can easily mix reads with operations that change something. So I want a flag passed along with the delegate, named isRepeatable, where false rules out a second run.

I prefer a second overload to an optional parameter on the existing method. An optional parameter changes the compiled signature, so an assembly built against the current one would no longer find it, and passing the method as a method group to a one-argument delegate would stop compiling. With an overload, the one-argument form keeps its exact shape and forwards true. It no longer needs to be async itself, because it can hand back the task from the other overload, and errors still arrive through that task.

Simply skipping the retry whenever isRepeatable is false would be too blunt. The first attempt has two stages: EnsureConnection and choosing the channel come first, and only then is the delegate invoked. If the failure comes from the first stage, the operation has not run at all, and reconnecting and running it once is exactly what the caller wants. Refusing there would make non-repeatable operations needlessly fragile for no gain in safety.

So I need to know which stage failed. A local callStarted, false at first and set to true immediately before callAsync is invoked, records that. I set it before the invocation and not after the await, because the delegate can throw at any moment once it has control, including synchronously, and by then a request may be out. That is deliberately cautious: a delegate that throws before sending anything counts as started. For an operation that must not be duplicated, I would rather surface an error that could have been retried than repeat one that should not have been.

In both recovery paths the order is then to close the connection, check whether the call was started and is not repeatable, and rethrow in that case. I keep the close ahead of the check because the connection has failed either way. Leaving it open would hand a broken channel to whoever calls next, whereas after closing, the next call goes through EnsureConnection, which probably establishes a fresh one. That is an inference from its name and use, and worth confirming in the base class.

I do not connect again before rethrowing. Nothing would use the new connection in this call, and if Connect failed too, its exception would replace the one that explains what happened. A bare throw passes on the exception that was caught, so the caller gets the original CommunicationException or ObjectDisposedException and can decide, for instance, to check on the server whether the operation took effect. If CloseConnection itself threw, that error would win, but it sits in the same position in today's path, so that risk is not new.

Take a delegate that posts a message, where the server stores it and the connection drops before the reply, raising a CommunicationException. Under the present lines the connection is closed and reopened, the delegate runs again, and there are two stored messages behind one successful result. With isRepeatable false, callStarted is true at that point, so the connection is closed, the CommunicationException reaches the caller, and the delegate has run once. With the one-argument form, or with true, the result is the same double run as today.

Now take EnsureConnection throwing a CommunicationException, with isRepeatable false. callStarted is still false, so the check does not apply: the method connects and runs the delegate on the new channel, for the first time. If that run fails, the exception goes straight to the caller, because nothing around it tries again. So in every combination a non-repeatable operation is started at most once. The remark above that second attempt should say that it can be the delegate's first run, since that is no longer obvious.

The disposed-channel path needs the same check and not a softer one. It is tempting to say that a disposed channel cannot have sent anything, but the connection may be closed while a request is still waiting for its reply, and the exception type alone does not separate the two cases. The summary at the top of the class and the one on the existing method also have to change, because neither allows for a call that must not be repeated.

A test would probably need a small derived manager whose connection steps can be made to fail and counted. It should pin down that false with a failure inside the delegate gives one invocation, the same exception instance and a closed connection with no further Connect, for both CommunicationException and ObjectDisposedException. It should also check that false with a failure in EnsureConnection still yields a result after one invocation. Finally, the one-argument form and an explicit true should both invoke the delegate twice when the first run fails, which guards the behaviour existing callers rely on.

@@ -1,10 +1,12 @@
 /*
  * Runs a caller-supplied asynchronous service call over the inherited connection, reconnecting and
- * calling once more if the channel fails. The constructors only pass their credential variants to
- * the base class. CallWithRetryAsync ensures a connection, uses CommunicationObject if it is a
- * TChannel and otherwise Channel, then awaits the delegate. Faults, security negotiation failures
- * and identity-provider token errors propagate. Other communication errors and
- * ObjectDisposedException close the connection, reconnect and repeat the call once.
+ * calling once more if the channel fails and the call may be repeated. The constructors only pass
+ * their credential variants to the base class. CallWithRetryAsync ensures a connection, uses
+ * CommunicationObject if it is a TChannel and otherwise Channel, then awaits the delegate. Faults,
+ * security negotiation failures and identity-provider token errors propagate. Other communication
+ * errors and ObjectDisposedException close the connection, reconnect and repeat the call once. A
+ * call that is marked as not repeatable and was already started is not repeated: the connection is
+ * closed and the error propagates.
  */
 using System;
 using System.ServiceModel;
@@ -44,10 +46,27 @@
 
         /// <summary>
         /// callAsync can run twice for a single call, so the operation it wraps should tolerate
-        /// being repeated.
+        /// being repeated. For an operation that does not, use the overload with isRepeatable.
         /// </summary>
-        public async Task<TResult> CallWithRetryAsync<TResult>(Func<TChannel, Task<TResult>> callAsync)
+        public Task<TResult> CallWithRetryAsync<TResult>(Func<TChannel, Task<TResult>> callAsync)
         {
+            return CallWithRetryAsync(callAsync, true);
+        }
+
+        /// <summary>
+        /// Runs callAsync with the same reconnect handling, but lets the caller rule out that the
+        /// operation is started a second time.
+        /// </summary>
+        /// <param name="callAsync">The operation to run on the service channel.</param>
+        /// <param name="isRepeatable">
+        /// True if callAsync may run again after a channel failure. False if it must be started at
+        /// most once: a channel failure after the start closes the connection and is rethrown,
+        /// while a failure before the start still leads to a reconnect and the one run.
+        /// </param>
+        public async Task<TResult> CallWithRetryAsync<TResult>(Func<TChannel, Task<TResult>> callAsync, bool isRepeatable)
+        {
+            var callStarted = false;
+
             // FaultException and SecurityNegotiationException both derive from
             // CommunicationException, so their earlier catch clauses keep them out of the
             // reconnect path below.
@@ -56,6 +75,10 @@
                 EnsureConnection();
 
                 var channel = CommunicationObject as TChannel ?? Channel;
+
+                // Set before the invocation, because from here on a request may reach the server
+                // even if callAsync ends in an exception.
+                callStarted = true;
 
                 return await callAsync(channel).ConfigureAwait(false);
             }
@@ -90,13 +113,20 @@
                 }
 
                 // The failed connection is closed before Connect, so the retry runs on a newly
-                // established channel.
+                // established channel. It is also closed when there is no retry, so that a later
+                // call does not pick up the failed channel.
                 CloseConnection();
+
+                // The server may already have carried out the operation, so one that is not
+                // repeatable ends here with the original error.
+                if (callStarted && !isRepeatable)
+                    throw;
 
                 Connect();
 
                 var newChannel = CommunicationObject as TChannel ?? Channel;
 
+                // This is the first run of callAsync if the failure came before it was started.
                 // Any exception from this second attempt escapes to the caller, and there is no
                 // further retry.
                 return await callAsync(newChannel).ConfigureAwait(false);
@@ -104,8 +134,12 @@
             catch (ObjectDisposedException ex)
             {
                 // A disposed channel gets the same close, reconnect and single retry as a
-                // communication error.
+                // communication error, and the same exception for calls that are not repeatable.
                 CloseConnection();
+
+                // The channel may have been disposed while the request was under way.
+                if (callStarted && !isRepeatable)
+                    throw;
 
                 Connect();
 
